The up-sell, loyalty-offers and confirmation overlays each open their backdrop and panel by hand. Each repeats the same seven calls: the dimmed div, the backdrop tap handler, the panel div, its class and style, and the stop-propagation guard. The up-sell decline button and the confirmation's OK and Cancel buttons are also the same "k-btn" button written out three times. A fix to one copy, such as the propagation guard, can silently miss the others. This scaffolding should be defined once and shared by these overlays. The rendered markup, sequence numbers and click behaviour must stay exactly as they are today.

Each of the three backdrop overlays starts its BuildRenderTree the same way. It opens a div at 0 with class "k-overlay" and an onclick at 2 built from EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropTapped). It then opens the panel div at 3, sets its class at 4 and its style at 5, and puts a stop-propagation flag on onclick at 6. Only the panel class string and the argument to Frame differ: "k-panel k-flow k-upsell" with Model.OverlayBorder, "k-panel k-offers" with Model.Config?.Border, and "k-panel k-confirm" with Model.Config?.Border. The sequence numbers 0 to 6 are identical in all three.

The same holds for the action buttons. The up-sell decline button and the confirmation's OK and Cancel buttons each open a KioskButton and set Config, then Class "k-btn", then Text, then OnClick, on five consecutive sequence numbers: 44 to 48, 21 to 25 and 26 to 30. Only the config, the text and the callback change.

The risk with these copies is drift. The stop-propagation line is the one that matters most. If it goes missing in one overlay, every tap inside that panel also bubbles to the backdrop and calls OnBackdropTapped. Nothing in the file links the three copies, so a change to one does not reach the others.

I will add a small internal static class at the end of the file with two methods. OpenBackdropPanel takes the builder, an EventCallback<MouseEventArgs> for the backdrop, the panel class and the panel style. It emits exactly the frames the callers emit today, on sequences 0 to 6, and leaves both elements open. Each caller then continues from 7, as it already does, and still closes the two elements itself at the end of BuildRenderTree. AddActionButton takes the builder, a base sequence, a UIButtonConfig?, a text and an EventCallback. It opens the KioskButton at the base and adds Config, Class, Text and OnClick at base plus 1 to base plus 4.

I pass the backdrop callback in rather than building it inside the helper. OnBackdropTapped is an inherited member of each overlay, and the callback needs `this` as its receiver. A static helper has neither, and I do not want to guess the exact signature of OnBackdropTapped. Each call site therefore keeps its existing EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropTapped) expression and only moves it into an argument.

Where the helpers live is a real choice. The base class KioskOverlayComponentBase is the obvious home. But this refactor concerns the layout these three overlays share, not every overlay in the program, and the base class is defined elsewhere, so I am not going to reshape it for this. A file-local static class keeps the shared markup next to its only users. It also adds nothing to the public surface: KioskChrome still maps KioskLoyaltyOffersModel and KioskUpSellFlow to the same overlay types, which keep their names and their parameters.

Sequence numbers need care. The file's rule is that they are fixed per source position. OpenBackdropPanel always runs first at the root, and its literals 0 to 6 are the ones all three callers used, so nothing moves. AddActionButton computes its numbers from a base, but every call site passes a literal base: 44, 21 and 26. Each call therefore emits the same constants the inline code emitted. 44 gives 45, 46, 47 and 48, the exact numbers the decline button has now, and 21 and 26 reproduce 22 to 25 and 27 to 30. The diff algorithm sees identical frames, so nothing is re-created between renders. I will add a clause to the header comment to say this, because "fixed per source position" now holds through a constant base rather than literally at every AddComponentParameter.

Parameter types are the next concern. UIButtonConfig is already imported and is the declared type of SecondaryConfig. That property's ternary returns either the secondary config or Model.Config?.PrimaryButton, so both are UIButtonConfig-compatible. Model.DeclineButton goes to the same KioskButton Config parameter and exposes Text?.Text in the same way, so it is almost certainly the same type; the compiler will confirm this. Text is typed string?. The decline text is already a string expression, and the model texts are passed to a KioskButton parameter that also takes the "Non merci" literal, so they are probably strings. AddComponentParameter takes object? in any case, so the values reach KioskButton exactly as before. The panel style is typed string?. Frame's result goes straight into AddAttribute, so it is probably a string, and the compiler will confirm this as well.

For the up-sell overlay with some border, both versions emit the same frames: div(0), class "k-overlay"(1), onclick(2), div(3), class "k-panel k-flow k-upsell"(4), the Frame(Model.OverlayBorder) style(5), and the stop-propagation flag(6). For the decline button, take DeclineButton null. Today declineText is null and the component at 44 gets a null Config at 45, "k-btn" at 46, "Non merci" at 47 and the Decline callback at 48. The helper, called with 44, null and the same ternary, produces the same five frames with the same values.

For the confirmation overlay with HasSecondaryButton false, the OK button still renders at 21 with the PrimaryButton config, Model.PrimaryText and the Ok callback, and nothing is emitted for 26 to 30. With HasSecondaryButton true, take a secondary config whose border height is 0 and whose background is "Transparent". SecondaryConfig still resolves to the primary config, which is passed at 27 exactly as today. The helper only changes where those parameters are written, not how SecondaryConfig is chosen.

The phone identification overlay stays on its own path. Its backdrop has no onclick at all, its panel class is "k-phone-panel" with no style, and it has no stop-propagation guard. Sending it through OpenBackdropPanel would either give it a backdrop handler it deliberately lacks or need an optional-callback branch. That branch would make the helper harder to read for the sake of one overlay that is simply different. Its buttons also carry other parameters, such as Fill and Disabled, or no Config at all, so they do not fit AddActionButton either.

I will keep the explanatory comments with the code they describe. The note about backdrop taps reaching the inherited OnBackdropTapped stays at the up-sell call site. The reason for stopping propagation moves into the helper's summary, where it now covers all three overlays. The comments about the null Config on the offers panel, the synchronous Decline, OK always using the primary config, and HasSecondaryButton versus SecondaryConfig stay next to the calls they explain.

A test should render each of the three overlays and compare the frame list with what the inline version produced. That means the same frame types, sequence numbers, attribute names and values, and the onclick and stop-propagation frames at 2 and 6. It should also check that a click on the panel does not reach OnBackdropTapped while a click on the backdrop does. For the buttons, the test should assert the "Non merci" fallback when the decline text is null or empty, and that Cancel is absent when HasSecondaryButton is false. It should also check that the Cancel button carries the primary config for a transparent, zero-height secondary border.

@@ -5,7 +5,9 @@
  * model state and wires taps to model methods such as AddAsync, Redeem, PressKey, Ok or Cancel, so
  * every state change and follow-up action happens in the model. Three overlays send backdrop taps
  * to OnBackdropTapped and stop click propagation on their panel; the phone overlay has no backdrop
- * handler. Sequence numbers are fixed per source position, and repeated children are keyed.
+ * handler. Sequence numbers are fixed per source position, and repeated children are keyed; the
+ * shared helpers at the end of the file derive theirs from a constant base given at each call site,
+ * so every emitted number is still the one the inline code used.
  */
 using SelvoLio.ViewModels;
 using SelvoLio.Views.KioskBlazor.Components.Order;
@@ -45,18 +47,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "k-overlay");
         // A tap on the dimmed area around the panel reaches OnBackdropTapped, which is inherited
         // from the base class.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropTapped));
-
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "k-panel k-flow k-upsell");
-        builder.AddAttribute(5, "style", Frame(Model.OverlayBorder));
-        // Without this, a click anywhere inside the panel would bubble up to the overlay div and
-        // be handled as a backdrop tap.
-        builder.AddEventStopPropagationAttribute(6, "onclick", true);
+        KioskOverlayMarkup.OpenBackdropPanel(builder,
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropTapped),
+            "k-panel k-flow k-upsell", Frame(Model.OverlayBorder));
 
         builder.OpenElement(7, "header");
         builder.AddAttribute(8, "class", "k-panel-head");
@@ -145,14 +140,11 @@
         // The decline label is the configured button text, or "Non merci" when that text is null
         // or empty, including when DeclineButton or its Text is null.
         var declineText = Model.DeclineButton?.Text?.Text;
-        builder.OpenComponent<KioskButton>(44);
-        builder.AddComponentParameter(45, "Config", Model.DeclineButton);
-        builder.AddComponentParameter(46, "Class", "k-btn");
-        builder.AddComponentParameter(47, "Text", string.IsNullOrEmpty(declineText) ? "Non merci" : declineText);
         // Declining is a synchronous model call, unlike AddAsync, which is awaited through the
         // callback.
-        builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create(this, Model.Decline));
-        builder.CloseComponent();
+        KioskOverlayMarkup.AddActionButton(builder, 44, Model.DeclineButton,
+            string.IsNullOrEmpty(declineText) ? "Non merci" : declineText,
+            EventCallback.Factory.Create(this, Model.Decline));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -179,16 +171,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "k-overlay");
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropTapped));
-
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "k-panel k-offers");
         // A null Config passes a null border to Frame, and the other Config reads below are
         // null-conditional for the same reason.
-        builder.AddAttribute(5, "style", Frame(Model.Config?.Border));
-        builder.AddEventStopPropagationAttribute(6, "onclick", true);
+        KioskOverlayMarkup.OpenBackdropPanel(builder,
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropTapped),
+            "k-panel k-offers", Frame(Model.Config?.Border));
 
         builder.OpenComponent<KioskIconButton>(7);
         builder.AddComponentParameter(8, "Config", Model.Config?.CloseButton);
@@ -462,14 +449,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "k-overlay");
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropTapped));
-
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "k-panel k-confirm");
-        builder.AddAttribute(5, "style", Frame(Model.Config?.Border));
-        builder.AddEventStopPropagationAttribute(6, "onclick", true);
+        KioskOverlayMarkup.OpenBackdropPanel(builder,
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropTapped),
+            "k-panel k-confirm", Frame(Model.Config?.Border));
 
         builder.OpenComponent<KioskText>(7);
         builder.AddComponentParameter(8, "Config", Model.Config?.Title);
@@ -495,24 +477,16 @@
 
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "k-confirm-actions");
-        builder.OpenComponent<KioskButton>(21);
-        builder.AddComponentParameter(22, "Config", Model.Config?.PrimaryButton);
-        builder.AddComponentParameter(23, "Class", "k-btn");
-        builder.AddComponentParameter(24, "Text", Model.PrimaryText);
         // OK always renders with the primary config and calls Ok on the model.
-        builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, Model.Ok));
-        builder.CloseComponent();
+        KioskOverlayMarkup.AddActionButton(builder, 21, Model.Config?.PrimaryButton, Model.PrimaryText,
+            EventCallback.Factory.Create(this, Model.Ok));
 
         // HasSecondaryButton decides whether Cancel is offered at all; SecondaryConfig only
         // decides how that button looks.
         if (Model.HasSecondaryButton)
         {
-            builder.OpenComponent<KioskButton>(26);
-            builder.AddComponentParameter(27, "Config", SecondaryConfig);
-            builder.AddComponentParameter(28, "Class", "k-btn");
-            builder.AddComponentParameter(29, "Text", Model.SecondaryText);
-            builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create(this, Model.Cancel));
-            builder.CloseComponent();
+            KioskOverlayMarkup.AddActionButton(builder, 26, SecondaryConfig, Model.SecondaryText,
+                EventCallback.Factory.Create(this, Model.Cancel));
         }
         builder.CloseElement();
 
@@ -520,3 +494,45 @@
         builder.CloseElement();
     }
 }
+
+/// <summary>
+/// Fragments de rendu communs aux overlays de ce fichier : fond assombri + panneau,
+/// et bouton d’action « k-btn ».
+/// </summary>
+internal static class KioskOverlayMarkup
+{
+    /// <summary>
+    /// Opens the dimmed backdrop and the panel inside it, always at sequences 0 to 6, so it must be
+    /// the first call in BuildRenderTree; the caller continues from 7 and closes both elements.
+    /// The panel stops click propagation: without it, a click anywhere inside the panel would
+    /// bubble up to the overlay div and be handled as a backdrop tap.
+    /// </summary>
+    public static void OpenBackdropPanel(RenderTreeBuilder builder, EventCallback<MouseEventArgs> onBackdrop,
+        string panelClass, string? panelStyle)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "k-overlay");
+        builder.AddAttribute(2, "onclick", onBackdrop);
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", panelClass);
+        builder.AddAttribute(5, "style", panelStyle);
+        builder.AddEventStopPropagationAttribute(6, "onclick", true);
+    }
+
+    /// <summary>
+    /// Adds a "k-btn" KioskButton: the component at <paramref name="sequence"/>, then Config, Class,
+    /// Text and OnClick at sequence + 1 to sequence + 4. Each call site passes a constant base, so
+    /// the numbers stay fixed per source position.
+    /// </summary>
+    public static void AddActionButton(RenderTreeBuilder builder, int sequence, UIButtonConfig? config,
+        string? text, EventCallback onClick)
+    {
+        builder.OpenComponent<KioskButton>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Config", config);
+        builder.AddComponentParameter(sequence + 2, "Class", "k-btn");
+        builder.AddComponentParameter(sequence + 3, "Text", text);
+        builder.AddComponentParameter(sequence + 4, "OnClick", onClick);
+        builder.CloseComponent();
+    }
+}
